The home screen's per-frame refresh spells out the same display rules several times. The position label's text and colour are written out once for default data and again for the real grade. The "FULL" or "Own n / max" wording exists separately for monsters and for cards. The name button's width and background are assigned in each of three branches. A wording or layout tweak therefore has to be repeated by hand, and one copy can easily be missed. Please have each rule stated once, with everything the player sees staying exactly as it is today.

The refresh code mixes two kinds of decision: which value to show, and how a value is shown. The first kind really differs from case to case. The second does not, yet it is written out again in every branch. That is the weakness I want to remove, and since it is purely structural, the measure of success is that no label, colour, width or picture changes.

The position label is the simplest case. Under default data it gets Language.Get("Pos0") and POSITION_GRADE_COLOR[0]. Once read_check_version is set, it gets the text for "Pos" plus the castle position and the colour at that same index. The first branch is just the second with a grade of 0, because "Pos" followed by 0 is "Pos0". So I can put the two assignments in one small method that takes the grade and let the branches choose only the number. The third situation, where neither condition holds, must still leave the label alone, so the if and else-if stay where they are.

The two owned-count labels follow an identical rule with different sources. If the list's count equals the limit the text is "FULL", otherwise it is the translated "Own", a space, the separate count, " / " and the limit. I want that rule in one method returning a string, with the caller assigning it to its own label. It needs three numbers, because the compared value is the list's count while the printed value is ownMonCount or CardCount. Folding those two into one parameter would look tidier, but it would change the text whenever they disagree.

With numbers, suppose the monster limit is 50. A list of 50 with an ownMonCount of 49 shows "FULL" today, since only the list is compared, and the shared method returns "FULL" for 50, 49, 50 as well. A list of 12 with an ownMonCount of 12 gives the translated "Own" followed by " 12 / 50" in both forms. The comparison is equality, not "at least", so a list of 51 with a count of 51 reads as 51 / 50 today. That may look odd, but altering it would be a behaviour change, so I keep the exact test.

One small difference in mechanics is that GP is currently called once for the comparison and a second time for the text when the label is not full. Passing the limit as an argument means one call per label per frame. GP is probably a plain lookup whose answer does not move between two adjacent statements, so the output is the same. I also type the numbers as int. The limit is compared directly with a list count and the position is used as an array index, so int is probably what they already are, but the declarations are worth checking when this is built.

The name button needs a different treatment. Its three branches each assign a width and load a background, and only the width and the format string vary: 0.444f with "name_00_en" for English, 0.225f with "name_00_m" for names longer than two characters, and 0.116f with "name_00_s" otherwise. I could write a method for this too, but all three branches sit together and lead to the same following step, so two local variables and a single pair of assignments are enough. The small size becomes the starting value and the other two cases override it.

Taking an elemental value of 2 and a three-character name outside English, today's middle branch sets 0.225f and loads "name_02_m". With the locals, the same condition picks 0.225f and "name_00_m", and formatting 2 with that string again gives "name_02_m". A name of exactly two characters fails the length test, so it keeps 0.116f and loads "name_02_s", as it does now. In English the name length is still never looked at.

Order matters in two places. The width has to be set before btn_army_name.refreshRect() runs, and the joint assignment sits just ahead of that call, so it is. For the position label, the text is written before the colour is indexed, and I keep that order, so a position beyond the colour table would fail at the same point as it does today.

Nothing outside needs to follow. The new methods are private, and the public colour table keeps its name and contents. The class is also referred to by its name as a string in the program's scene table, so the class name stays put. The existing comments about default data, about which count is compared and which is printed, and about the background sizes all remain true, so they stay beside the code that makes those choices.

A test should pin the boundaries rather than the structure. For the counts, that means a list exactly at its limit, one below it, and one where the list's count and the separate count differ, for both monsters and cards. For the position, it means default data, a real grade, and the untouched case. For the name button, it means English, a two-character name and a three-character name, checking the width and the background together.

@@ -104,6 +104,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the text and colour of one castle position grade into the position label.
+	/// </summary>
+	void ShowPosition( int grade )
+	{
+		lbl_position.label.text = Language.Get("Pos" + grade.ToString());
+		lbl_position.labelColor = POSITION_GRADE_COLOR[grade];
+	}
+
+	/// <summary>
+	/// Text for an owned-count label. Only listCount is compared with the limit, and only
+	/// ownCount is printed.
+	/// </summary>
+	static string OwnCountText( int listCount, int ownCount, int max )
+	{
+		if ( listCount == max ) return "FULL";
+
+		return Language.Get("Own") + " " + ownCount + " / " + max;
+	}
+
 	void Update ()
 	{
 		// While the container is disabled nothing is refreshed, and no monster is picked.
@@ -115,13 +135,11 @@
 		// set, and otherwise the label keeps its last text and colour.
 		if(UserInfoScript.default_data == true)
 		{
-			lbl_position.label.text = Language.Get("Pos0");
-			lbl_position.labelColor = POSITION_GRADE_COLOR[0];
+			ShowPosition(0);
 		}
 		else if(UserInfoScript.read_check_version == true)
 		{
-			lbl_position.label.text = Language.Get("Pos" + UserInfoScript.userInfo.castle.position.ToString());
-			lbl_position.labelColor = POSITION_GRADE_COLOR[UserInfoScript.userInfo.castle.position];
+			ShowPosition(UserInfoScript.userInfo.castle.position);
 		}
 		
 		// A font size of 0 means the style lost its font; clearing it and setting it again
@@ -136,25 +154,11 @@
 		{
 			// FULL is shown when the list's count equals the limit; otherwise the text uses
 			// ownMonCount, not the list's count.
-			if ( UserInfoScript.ownMonList.Count == GP(PropertyIdx.MON_OWN_MAX) )
-			{
-				lblCurOwn.label.text = "FULL";
-			}
-			else
-			{
-				lblCurOwn.label.text = Language.Get("Own") + " " + UserInfoScript.ownMonCount + " / " + GP(PropertyIdx.MON_OWN_MAX);
-			}
+			lblCurOwn.label.text = OwnCountText(UserInfoScript.ownMonList.Count, UserInfoScript.ownMonCount, GP(PropertyIdx.MON_OWN_MAX));
 		}
 		if ( UserInfoScript.CardList != null )
 		{
-			if ( UserInfoScript.CardList.Count == GP(PropertyIdx.CARD_OWN_MAX) )
-			{
-				lblCurOwnHero.label.text = "FULL";
-			}
-			else
-			{
-				lblCurOwnHero.label.text = Language.Get("Own") + " " + UserInfoScript.CardCount + " / " + GP(PropertyIdx.CARD_OWN_MAX);
-			}
+			lblCurOwnHero.label.text = OwnCountText(UserInfoScript.CardList.Count, UserInfoScript.CardCount, GP(PropertyIdx.CARD_OWN_MAX));
 		}
 
 		
@@ -190,21 +194,20 @@
 					// two characters get the medium width and shorter ones the small width. The
 					// background is picked by elemental value through the same kind of format, so
 					// 2 gives "name_02_m".
+					float nameWidth = 0.116f;
+					string nameFormat = "name_00_s";
 					if(Language.lang == "en")
 					{
-						btn_army_name.positionAndSize.width = 0.444f;
-						btn_army_name.style.normal.background = ((Texture2D)Resources.Load(mData.elemental.ToString("name_00_en")));
+						nameWidth = 0.444f;
+						nameFormat = "name_00_en";
 					}
 					else if(mData.name.Length > 2)
 					{
-						btn_army_name.positionAndSize.width = 0.225f;
-						btn_army_name.style.normal.background = ((Texture2D)Resources.Load(mData.elemental.ToString("name_00_m")));
+						nameWidth = 0.225f;
+						nameFormat = "name_00_m";
 					}
-					else
-					{
-						btn_army_name.positionAndSize.width = 0.116f;
-						btn_army_name.style.normal.background = ((Texture2D)Resources.Load(mData.elemental.ToString("name_00_s")));
-					}
+					btn_army_name.positionAndSize.width = nameWidth;
+					btn_army_name.style.normal.background = ((Texture2D)Resources.Load(mData.elemental.ToString(nameFormat)));
 					// Applies the width change to the button's rect before its colour and text are
 					// set.
 					btn_army_name.refreshRect();
